The ability tests only prove that each key starts its ability once. Nothing checks what an ability must not do. A dead player could still jump, shoot or strike. A held melee key could hurt the enemy every frame. A shot could fly the wrong way. An ordinary jump could cost fall damage. The only fall case is the long drop in pl_fall.

Add cases that pin these limits down in the same test class, so that a change to the abilities cannot quietly break them. Tidy the repeated enemy, ammo and projectile lookups so the new cases read like the existing ones.

The class promises, in its summary, "each ability of the player, started by its key (or by the player's death)". Most cases follow the same pattern. It loads a level, presses some keys, runs some frames and reads a few values. So the suite proves that each ability fires. It never proves that an ability stays quiet when it should. Those limits are where gameplay code usually regresses: an ability that ignores the dead state, a strike that repeats while the key is held, a projectile that ignores facing. I want the suite to state them.

The first gap is the dead player. DeathPlaysTheParticleEffect and DeathSpawnsTheDeathObject post "#pl_kill" in pl_player and look only at what the death produces. No case presses a key afterwards. I will add a case that kills the player the same way and waits the same two frames. It then reads a snapshot: Alive, the player's Y, the enemy's health and the ammo. Then it holds Space, J and K for ten frames and reads the same snapshot again. The two snapshots must be equal, Alive must be false, and no projectile may exist. I build the snapshot as an anonymous object, as RespawnPlaysTheSpawnEffectAndPostsTheEvent and GravityKeyTogglesInertiaMode already do. Both reads come from the same lambda shape, so they have the same anonymous type and Assert.Equal compares them member by member.

The second gap is melee. MeleeHurtsTheEnemyInReach holds K for three frames and expects the enemy at 75. If the strike repeated on every held frame, three frames might already show it. Thirty frames would make it obvious. I will add a case that holds K for thirty frames and expects 75 again. It then releases the key for three frames, presses again and expects 50. One hit costs 25, going by the 75 after a single strike, so a second, separate press should bring the enemy down by the same step. The expected pair is { 75, 50 }. Under a repeating strike the first value would be lower than 75 and the case fails.

The third gap is shot direction. ShootSpendsAmmo counts projectiles and reads the ammo, but not where the shot goes. I will add a case that walks right and shoots, and reads the spawned projectile's Velocity.X, which must be positive. It unloads, loads the level again, walks left and shoots, and that velocity must be negative. I press Right explicitly rather than trusting the player's facing at load, because that facing is a level setting I would rather not depend on. Ten frames of Left leave the player short of the roof that the crouch case stops at after sixty frames. Even if it touched the roof, the facing would still be left. Each run spends the single round, so the one-shot ammo budget from ShootSpendsAmmo is respected in both halves.

The fourth gap is fall damage. FallingFurtherThanTheDistanceCostsFallDamage uses pl_fall and expects 70. The name implies a threshold, but nothing checks the other side of it. A jump in pl_player is the natural short fall. I will record Health and Y after the player settles, tap Space for five frames, release it and let 120 frames pass. Then I read both values again and expect them unchanged. WeightlessPlayerBouncesOffTheFloor shows the player still falling at 10 to 20 after 55 held frames, so a full jump lasts a good while. A five-frame tap with 120 frames to land should be generous. If landing counted a jump as a long fall, Health would drop and the equality would fail. If the player did not come back to its starting Y, the case would also say so.

The lookups are repeated. The enemy's health is read through Obj("enemy").Components.FindComponent<Actor_WorldComponent>().Health, and the ammo through the Inventory_Manager chain. The projectile test is a lambda inside Count. The new cases need all three, some of them twice. I will add EnemyHealth and Ammo as plain helpers that do not call GameHost.Run themselves, in the same way as Obj and Player. That way they can be used inside a single GameHost.Run snapshot without nesting runs. IsProjectile becomes a method that fits Count directly, since a method group converts to Func<TorqueObject, bool>. ProjectileVelocityX wraps its own GameHost.Run, like Count does, because it is always called on its own. It filters on SpawnedObjectType as Count does, so it picks the same objects Count would count.

I considered leaving the existing tests untouched and only adding new ones. But a new helper that sits beside an untouched copy of the same chain invites the two to drift. So MeleeHurtsTheEnemyInReach reads through EnemyHealth. ShootSpendsAmmo counts with Count(IsProjectile) and reads its ammo through Ammo. Their expected values stay exactly as they are: 75 for the melee case, and { 1, 0, 1 } for the shot case. Only the way they fetch those values changes, so no check is loosened.

I also considered one large case that exercised every ability on a dead player, including grab, boost, crouch and the gravity key. That would test too much at once. Grab mounts a crate, and a dead player might be unmounted for reasons that have nothing to do with input. The G key toggles Inertia and Gravity on the component, which might legitimately be reset on death. Jump, shoot and melee have clean observable effects: a Y change, a projectile, a lower enemy health. So the dead-player case restricts itself to those three and its summary names exactly them.

One edge in the dead-player case is whether pl_player respawns the player within the ten frames. RespawnPlaysTheSpawnEffectAndPostsTheEvent needs its own level, pl_respawn, described as "respawn allowed", to come back. So pl_player probably does not respawn that fast. If it did, Alive would read true in the second snapshot and the case would point at that directly. The Assert.False on the first snapshot separates "not dead" from "dead but acting".

Another edge is exact float equality on Y. The crouch case already compares positions exactly (-8), and the bounce case compares velocities exactly. So this suite relies on the physics settling to the same values. A player resting on the same floor before and after a jump should stand at the same Y.

For the shot direction, the projectile's own velocity may include the player's walking speed. The sign is what matters, and both the walk and the shot point the same way in each half. So I assert the sign with messages in the style of the file, such as "right " + right, rather than exact speeds. Those would pin down tuning values I have no reason to fix here.

The class summary says abilities are "started by its key (or by the player's death)". With the dead-player case it should also say that no ability starts while the player is dead, so the header keeps describing what the class checks.

Each new case ends with GameHost.UnloadAll before its asserts, as every existing case does, so a failing assert never leaves a level loaded for the next test. The two-load shot case unloads after each half for the same reason.

@@ -7,7 +7,8 @@
 
 namespace PlatformerStarter.Tests
 {
-    /// <summary>JOBS 23: each ability of the player, started by its key (or by the player's death).</summary>
+    /// <summary>JOBS 23: each ability of the player, started by its key (or by the player's death), and none of
+    /// them started while the player is dead.</summary>
     public class PlayerTestsAbilities
     {
         private static T2DSceneObject Obj(string name)
@@ -23,6 +24,27 @@
         private static int Count(System.Func<TorqueObject, bool> which)
         {
             return GameHost.Run(() => TorqueObjectDatabase.Instance.CurrentFolder.Count(o => which(o) && o.TestObjectType(PlatformerData.SpawnedObjectType)));
+        }
+
+        private static bool IsProjectile(TorqueObject o)
+        {
+            return o.Components.FindComponent<Actor_ProjectileComponent>() != null;
+        }
+
+        /// <summary>The horizontal velocity of the spawned projectile.</summary>
+        private static float ProjectileVelocityX()
+        {
+            return GameHost.Run(() => TorqueObjectDatabase.Instance.CurrentFolder.OfType<T2DSceneObject>().First(o => IsProjectile(o) && o.TestObjectType(PlatformerData.SpawnedObjectType)).Physics.Velocity.X);
+        }
+
+        private static float EnemyHealth()
+        {
+            return Obj("enemy").Components.FindComponent<Actor_WorldComponent>().Health;
+        }
+
+        private static float Ammo()
+        {
+            return Obj("player").Components.FindComponent<Inventory_Manager>().Inventory[0].CurrentValue;
         }
 
         /// <summary>Starts a level, lets the player settle and holds the keys for some frames.</summary>
@@ -94,6 +116,23 @@
             Xunit.Assert.Equal(70, health);
         }
 
+        /// <summary>The landing of a jump is a fall shorter than the fall distance: the player comes back down where it
+        /// stood and keeps its health.</summary>
+        [Fact]
+        public void LandingFromAJumpCostsNoFallDamage()
+        {
+            GameHost.LoadLevel("pl_player");
+            GameHost.Frames(10);
+            var before = GameHost.Run(() => new { Player().Health, Y = Obj("player").Position.Y });
+            GameHost.Press(Keys.Space);
+            GameHost.Frames(5);
+            GameHost.Press();
+            GameHost.Frames(120);
+            var after = GameHost.Run(() => new { Player().Health, Y = Obj("player").Position.Y });
+            GameHost.UnloadAll();
+            Xunit.Assert.Equal(before, after);
+        }
+
         /// <summary>The grab key mounts the touched crate, drops it, and can grab it again.</summary>
         [Fact]
         public void GrabMountsTheTouchedCrateAgainAfterADrop()
@@ -158,9 +197,24 @@
         public void MeleeHurtsTheEnemyInReach()
         {
             Play("pl_player", 3, Keys.K);
-            float health = GameHost.Run(() => Obj("enemy").Components.FindComponent<Actor_WorldComponent>().Health);
+            float health = GameHost.Run(() => EnemyHealth());
             GameHost.UnloadAll();
             Xunit.Assert.Equal(75, health);
+        }
+
+        /// <summary>A held melee key strikes once; the enemy is hurt again only by a new press.</summary>
+        [Fact]
+        public void MeleeStrikesOncePerPress()
+        {
+            Play("pl_player", 30, Keys.K);
+            float held = GameHost.Run(() => EnemyHealth());
+            GameHost.Press();
+            GameHost.Frames(3);
+            GameHost.Press(Keys.K);
+            GameHost.Frames(3);
+            float again = GameHost.Run(() => EnemyHealth());
+            GameHost.UnloadAll();
+            Xunit.Assert.Equal(new[] { 75f, 50f }, new[] { held, again });
         }
 
         [Fact]
@@ -223,17 +277,36 @@
         public void ShootSpendsAmmo()
         {
             Play("pl_player", 2, Keys.J);
-            int first = Count(o => o.Components.FindComponent<Actor_ProjectileComponent>() != null);
-            float ammo = GameHost.Run(() => Obj("player").Components.FindComponent<Inventory_Manager>().Inventory[0].CurrentValue);
+            int first = Count(IsProjectile);
+            float ammo = GameHost.Run(() => Ammo());
             GameHost.Press();
             GameHost.Frames(3);
             GameHost.Press(Keys.J);
             GameHost.Frames(2);
-            int second = Count(o => o.Components.FindComponent<Actor_ProjectileComponent>() != null);
+            int second = Count(IsProjectile);
             GameHost.UnloadAll();
             Xunit.Assert.Equal(new[] { 1, 0, 1 }, new[] { first, (int)ammo, second });
         }
 
+        /// <summary>A shot flies the way the player faces: to the right after walking right, to the left after
+        /// walking left.</summary>
+        [Fact]
+        public void ShotFliesTheWayThePlayerFaces()
+        {
+            Play("pl_player", 10, Keys.Right);
+            GameHost.Press(Keys.Right, Keys.J);
+            GameHost.Frames(2);
+            float right = ProjectileVelocityX();
+            GameHost.UnloadAll();
+            Play("pl_player", 10, Keys.Left);
+            GameHost.Press(Keys.Left, Keys.J);
+            GameHost.Frames(2);
+            float left = ProjectileVelocityX();
+            GameHost.UnloadAll();
+            Xunit.Assert.True(right > 0, "right " + right);
+            Xunit.Assert.True(left < 0, "left " + left);
+        }
+
         [Fact]
         public void DeathSpawnsTheDeathObject()
         {
@@ -244,6 +317,26 @@
             int spawned = Count(o => o.GetType() == typeof(T2DStaticSprite));
             GameHost.UnloadAll();
             Xunit.Assert.Equal(1, spawned);
+        }
+
+        /// <summary>A dead player starts no ability: the jump, shoot and melee keys leave its place, its ammo and the
+        /// enemy as they were, and spawn no projectile.</summary>
+        [Fact]
+        public void DeadPlayerStartsNoAbility()
+        {
+            GameHost.LoadLevel("pl_player");
+            GameHost.Frames(5);
+            GameHost.Run(() => Game.Instance.EventManager.PostEvent("#pl_kill"));
+            GameHost.Frames(2);
+            var before = GameHost.Run(() => new { Player().Alive, Y = Obj("player").Position.Y, Enemy = EnemyHealth(), Ammo = Ammo() });
+            GameHost.Press(Keys.Space, Keys.J, Keys.K);
+            GameHost.Frames(10);
+            var after = GameHost.Run(() => new { Player().Alive, Y = Obj("player").Position.Y, Enemy = EnemyHealth(), Ammo = Ammo() });
+            int shots = Count(IsProjectile);
+            GameHost.UnloadAll();
+            Xunit.Assert.False(before.Alive);
+            Xunit.Assert.Equal(before, after);
+            Xunit.Assert.Equal(0, shots);
         }
 
         /// <summary>The swap key replaces the player with a clone of its swap actor, whose camera rotation setting
